The main window has no border, so it has no title bar, and there is no way to move it. It always opens centred on the screen and stays there. That is awkward on small screens and when the user wants to see another window beside it.

The user should be able to drag the window by pressing the left mouse button on the bare area of its base panel and moving the mouse. The strip along the top beside the status label should act as the missing title bar. Clicks that do not move the mouse, and other buttons, should behave as they do today.

The constructor sets FormBorderStyle to None and StartPosition to CenterScreen. Its comment already admits that there is no system title bar or close box, and it points to the toolbar's Exit command for closing. Closing is covered that way, but moving is not. Nothing in the form handles mouse input on the window itself, so the window stays wherever CenterScreen put it. The gap comes straight from the borderless style, and the fix belongs in this form rather than in any of the controls it hosts.

BuildWindow creates basePanel first, sizes the client area from it, and then places every other piece on it. The toolbar sits at y 24, the status label at (6, 4) and the tabs at y 52. Later the history panel and the chart go below the tabs. The strip above the toolbar, apart from the small status label, is bare base panel. That strip is the natural stand-in for a title bar. Mouse events on child controls do not reach the panel, so hooking the panel's own events gives dragging only on bare areas. The lists, buttons and chart keep their own mouse handling.

I could override the form's WndProc and answer WM_NCHITTEST with HTCAPTION. I prefer not to. The client area is almost entirely covered by basePanel, so the form would rarely see the message. It would also bring native constants and interop into a file that has none today. Plain MouseDown, MouseMove and MouseUp handlers on basePanel need nothing beyond System.Windows.Forms and System.Drawing, which the file already imports. They also match the delegate and handler style the file uses for chart_Paint and the other events.

For the arithmetic I will use screen coordinates from Cursor.Position instead of e.Location. e.Location is relative to the panel, and the panel moves with the window. Using it would make each move event shift the reference point and the window would jitter. On MouseDown with the left button, I store the offset between the cursor and the form's Left and Top, and set a dragging flag. On MouseMove I set Location to the cursor minus that offset. Suppose the window sits at (100, 100) and the press is at screen (150, 110). The offset is then (50, 10), and moving the cursor to (400, 300) puts the window at (350, 290). Today the same press and move leave the window at (100, 100).

For edge cases, only the left button starts a drag, so right clicks do nothing new. A MouseMove that arrives while dragging is set but the left button is no longer down ends the drag instead of moving. That covers a release lost to another window or to focus changes. MouseUp always clears the flag. A click without movement only sets and clears the flag and never assigns Location, so the panel's Click behaviour is untouched. A test that invokes the panel's OnClick directly probably never raises MouseDown at all. Moving the window itself can trigger synthetic move messages. Those recompute the same Location from the same cursor position, so they are harmless.

The constructor comment has to change, because it presents Exit as the only concession to the missing title bar. It should now also say that dragging the base panel moves the window. BuildWindow gains the three subscriptions right after basePanel is added. Their comment should state that only the bare area of the panel acts as the handle. The two fields, the offset and the flag, sit with the other private state next to hints, with a short summary.

Nothing that other code relies on changes. UpdatePrograms, ChangeOnlineStatus, the chart values and the internal fields keep their names and behaviour. The toolbar still lists its buttons in the same order. No setting or stored format is involved, and the starting position is still the centre of the screen.

A test should pin down three things. A left-button press followed by a move with the left button held shifts Location by the cursor's movement. A move without the button, or after MouseUp, leaves Location alone. A right-button press never moves the window. Since the handlers read Cursor.Position, such a test probably has to place the cursor itself before raising the panel's mouse events.

@@ -70,11 +70,17 @@
 		/// raised the event.
 		/// </summary>
 		private ToolTip hints = new ToolTip();
+		/// <summary>
+		/// The cursor's offset from the window's top-left corner while the window is dragged by
+		/// its base panel; dragging is false whenever no drag is in progress.
+		/// </summary>
+		private Point dragOffset;
+		private bool dragging;
 
 		public BaseControllerUI()
 		{
 			// With no border the window has no system title bar or close box, so the toolbar's
-			// Exit command is the way to close it.
+			// Exit command is the way to close it, and dragging the base panel moves it.
 			FormBorderStyle = FormBorderStyle.None;
 			StartPosition = FormStartPosition.CenterScreen;
 			Text = "Dorsazo";
@@ -265,6 +271,11 @@
 			basePanel = new BasePanelEx();
 			ClientSize = basePanel.Size;
 			Controls.Add(basePanel);
+			// The base panel stands in for the missing title bar: pressing the left button on any
+			// of its bare area and moving the mouse moves the window.
+			basePanel.MouseDown += new MouseEventHandler(basePanel_MouseDown);
+			basePanel.MouseMove += new MouseEventHandler(basePanel_MouseMove);
+			basePanel.MouseUp += new MouseEventHandler(basePanel_MouseUp);
 
 			commands = new ToolStrip();
 			commands.Dock = DockStyle.None;
@@ -677,6 +688,34 @@
 			}
 		}
 
+		private void basePanel_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Only the left button starts a drag. The offset is taken in screen coordinates so it
+			// stays right as the window moves under the cursor.
+			if (e.Button != MouseButtons.Left)
+				return;
+			Point cursor = Cursor.Position;
+			dragOffset = new Point(cursor.X - Left, cursor.Y - Top);
+			dragging = true;
+		}
+
+		private void basePanel_MouseMove(object sender, MouseEventArgs e)
+		{
+			// A move without the left button held ends any drag whose release was missed.
+			if (!dragging || e.Button != MouseButtons.Left)
+			{
+				dragging = false;
+				return;
+			}
+			Point cursor = Cursor.Position;
+			Location = new Point(cursor.X - dragOffset.X, cursor.Y - dragOffset.Y);
+		}
+
+		private void basePanel_MouseUp(object sender, MouseEventArgs e)
+		{
+			dragging = false;
+		}
+
 		private ToolStripButton AddCommand(string text, EventHandler click)
 		{
 			// Buttons appear in the order of the AddCommand calls; returning the button lets
